Ducks only fly off when exactly three or more sit in one straight row or column. Ducks that touch each other in other shapes stay on the board, even large clusters. Examples are an L or a corner of three, a 2×2 square of four, or a line with an extra duck attached at the side (that extra duck is left behind). On the board these look like a flock that should leave. Any group of three or more ducks joined side by side (not diagonally) should now fly off together, whatever its shape. A plain line of three must still fly off as before.

Today duckObstacleCheck scans every cell and looks for two fixed patterns. The first is three ducks to the right, x, x+1 and x+2 on the same y. The second is three ducks downward, y, y+1 and y+2 on the same x. Each hit calls addDucks, which uses List.Contains to push the three blocks into _duckList without duplicates. If the list is not empty, everything in it goes to blockremove with BLOCK_REMOVE_TYPE_NONE and the method returns true. So the rule is strictly "a straight line of at least three". Anything bent is invisible to it.

That rule misses shapes that clearly read as a group. Take ducks at (0,0), (1,0) and (1,1). The row test at (0,0) needs (2,0), which is not a duck. The column test at (1,0) needs (1,2), which is not a duck either. Nothing flies. A 2×2 square of four ducks fails both tests in the same way. A worse case is a line of three at (2,3), (3,3), (4,3) with a fourth duck at (3,4). The old code removes the three in the line and leaves (3,4) stranded next to the hole. Under the new rule the first two cases become one group of three and one group of four, both removed. The last case removes all four ducks.

I want the rule to be "connected group of at least three". Connected means neighbours up, down, left or right. Diagonal contact does not count, matching how the old line test only ever paired ducks on a shared row or column. The natural fit is a flood fill. I walk the board once, keep a bool grid of visited cells, and when I meet an unvisited duck I collect its whole group. If the group reaches the minimum size, all of its blocks go into _duckList. A straight line of three is itself a connected group of three, so every case that flew before still flies.

I also considered simply adding L-shaped patterns next to the two line patterns. That keeps piling up special cases: the four rotations of the L, the square, the T, and lines with side branches. It still would not cover an arbitrary blob. The flood fill handles all of these with one loop, so I rewrite the detection instead of extending it.

For the collection I use an explicit Stack of coordinate pairs rather than recursion. That keeps the stack depth flat no matter how big a cluster is. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed. The four neighbour offsets go into two small static readonly arrays next to the other fields. The minimum group size becomes a named constant, DUCK_GROUP_MIN_COUNT, with value 3, so the threshold reads clearly where it is compared. A cell is marked visited when it is pushed, not when it is popped. That way a duck reachable from two sides is queued only once, and each cell's block is added to the group exactly once. This makes the old Contains check in addDucks unnecessary, and addDucks goes away entirely.

One consequence needs care. The old scan only ever probed beyond the board on the high side (x+1, x+2, y+1, y+2). It relied on getBlock returning something that is not an Obstacle_Duck there, probably null. The flood fill also steps to x-1 and y-1, so at the first row or column it would ask for negative coordinates. It would also index the visited array out of range. I therefore give isDuck a bounds check through a small isInBoard helper, comparing against BLOCK_ROW_TOTAL_COUNT and BLOCK_COL_TOTAL_COUNT, the same limits the loops already use. In collectDuckGroup, isDuck is tested before the visited array is read, so the array is only ever indexed inside the board. For cells that are in range, isDuck answers exactly as before.

The public surface does not move. duckObstacleCheck keeps its signature and still returns true exactly when something was handed to blockremove, with the same removal type and flag. duckInit, moveTurn, isBombExploded, addBombCount and getBlocks are untouched. The bomb and colour-change behaviour the game manager drives through moveTurn, isBombExploded and addBombCount(5) does not change. _duckList is still cleared at the start of each check and still holds the result for blockremove. The only differences are which ducks qualify, and the order of the blocks within the list, which now follows the fill instead of the line scan. I do not expect blockremove to depend on that order, but that is worth confirming.

The comments have to follow. The class summary says "three in a line fly off" and the method summary says "Three ducks in a row or column are removed together". Both become wrong, so I rewrite them to describe touching groups of three or more of any shape. The new helper also gets a short summary of what it collects and why it marks cells.

For tests I would pin down a few boards. An isolated straight line of three must still fly and return true. Two adjacent ducks, and two ducks touching only diagonally, must return false and leave the board alone. An L of three and a 2×2 square must fly. A line of three with a side duck must remove all four. Two separate groups on one board, one of three and one of two, must remove only the three. A group running along row 0 or column 0 needs a case too, to prove the negative-coordinate probes are safe.

A final check is the non-duck path. When the board has no ducks at all, the loop only calls isDuck per cell and never enters the fill. _duckList stays empty and the method returns false, as it does today.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Obstacle turns: ducks (three in a line fly off), bombs (count down per move) and colour-changing
-/// blocks.
+/// Obstacle turns: ducks (three or more touching each other fly off), bombs (count down per move)
+/// and colour-changing blocks.
 /// </summary>
 public class ObstacleUtil
 {
+	private const int DUCK_GROUP_MIN_COUNT = 3;
+	private static readonly int[] DUCK_DIR_X = { 1, -1, 0, 0 };
+	private static readonly int[] DUCK_DIR_Y = { 0, 0, 1, -1 };
+
 	private GameManager _gameManager;
 	private List<BlockData> _duckList = new List<BlockData>();
 
@@ -20,19 +24,22 @@
 	}
 
 	/// <summary>
-	/// Three ducks in a row or column are removed together. True when that happened (the drop
-	/// that follows comes back to the drop check).
+	/// Ducks that touch each other (up, down, left or right) in a group of three or more are
+	/// removed together, whatever shape the group has. True when that happened (the drop that
+	/// follows comes back to the drop check).
 	/// </summary>
 	public bool duckObstacleCheck()
 	{
 		_duckList.Clear();
+		bool[,] visited = new bool[BlockDefine.BLOCK_ROW_TOTAL_COUNT, BlockDefine.BLOCK_COL_TOTAL_COUNT];
 		for (int x = 0; x < BlockDefine.BLOCK_ROW_TOTAL_COUNT; x++)
 			for (int y = 0; y < BlockDefine.BLOCK_COL_TOTAL_COUNT; y++)
 			{
-				if (isDuck(x, y) && isDuck(x + 1, y) && isDuck(x + 2, y))
-					addDucks(x, y, 1, 0);
-				if (isDuck(x, y) && isDuck(x, y + 1) && isDuck(x, y + 2))
-					addDucks(x, y, 0, 1);
+				if (visited[x, y] || !isDuck(x, y))
+					continue;
+				List<BlockData> group = collectDuckGroup(x, y, visited);
+				if (group.Count >= DUCK_GROUP_MIN_COUNT)
+					_duckList.AddRange(group);
 			}
 		if (_duckList.Count == 0)
 			return false;
@@ -42,17 +49,42 @@
 
 	private bool isDuck(int __x, int __y)
 	{
+		if (!isInBoard(__x, __y))
+			return false;
 		return _gameManager._blockUtil.getBlock(__x, __y) is Obstacle_Duck;
 	}
 
-	private void addDucks(int __x, int __y, int __dx, int __dy)
+	private bool isInBoard(int __x, int __y)
 	{
-		for (int i = 0; i < 3; i++)
+		return __x >= 0 && __x < BlockDefine.BLOCK_ROW_TOTAL_COUNT
+			&& __y >= 0 && __y < BlockDefine.BLOCK_COL_TOTAL_COUNT;
+	}
+
+	/// <summary>
+	/// Gathers every duck reachable from (__x, __y) through side-by-side ducks. Each cell is marked
+	/// in __visited when it is queued, so a group is collected only once.
+	/// </summary>
+	private List<BlockData> collectDuckGroup(int __x, int __y, bool[,] __visited)
+	{
+		List<BlockData> group = new List<BlockData>();
+		Stack<int[]> open = new Stack<int[]>();
+		__visited[__x, __y] = true;
+		open.Push(new int[] { __x, __y });
+		while (open.Count > 0)
 		{
-			BlockData duck = _gameManager._blockUtil.getBlock(__x + __dx * i, __y + __dy * i);
-			if (!_duckList.Contains(duck))
-				_duckList.Add(duck);
+			int[] cell = open.Pop();
+			group.Add(_gameManager._blockUtil.getBlock(cell[0], cell[1]));
+			for (int i = 0; i < DUCK_DIR_X.Length; i++)
+			{
+				int nx = cell[0] + DUCK_DIR_X[i];
+				int ny = cell[1] + DUCK_DIR_Y[i];
+				if (!isDuck(nx, ny) || __visited[nx, ny])
+					continue;
+				__visited[nx, ny] = true;
+				open.Push(new int[] { nx, ny });
+			}
 		}
+		return group;
 	}
 
 	/// <summary>
